When a bulk price change fails partway, the database is rolled back, but the products already processed keep the new price in memory, and Custo1 too when the default cost table is the one being changed. The caller is then left holding prices that were never stored. After a failed bulk change, the in-memory products should still hold the prices they had before. Successful runs and single-product updates must behave as they do today.

updateCamposEmLote opens a transaction, calls atualizaPreco for each product and commits. On any exception it rolls back and rethrows. The trouble is that atualizaPreco does two jobs: it saves the row, then brings the product object in line with the new price. Rollback only covers the first job. The comment inside the try block admits as much, saying that in-memory prices and Custo1 changed for earlier products are not undone.

Take two products whose rows for the chosen table hold 10,00 and 8,00, a new price of 12,00, and a save that throws on the second product. Today the first object already says 12,00 when the exception arrives, while the rolled-back database still says 10,00. With the new order, neither object has been touched at that point, so they still say 10,00 and 8,00, matching what is stored. If every save succeeds and the commit goes through, both objects end at 12,00, as they do now.

I could copy the old prices and Custo1 before the loop and put them back in the catch block. That means a second piece of code that has to know exactly which fields the update touches, and it would go wrong quietly if that set grew. Postponing the memory step until the commit has succeeded needs no undo at all. So I separate the database write from the in-memory step inside atualizaPreco, and let the batch run all the writes first and the memory steps afterwards. atualizaPreco itself stays public with the same signature and runs both halves in the same order, so the order screen and other direct callers get what they get today.

Delaying the memory step should not influence the writes. Each write looks up its row by produto.Codigo and the table key, sets the price on that looked-up row, and passes the product to save so the row can be tied to it. None of that reads the price list held by the product. A product appearing twice in the list simply gets the same price twice. The second loop belongs after the try block, not inside it: once Commit has returned, a failure while updating objects must not lead to a Rollback of work that is already stored. A failing Commit is also covered, because the memory loop is never reached.

The exception that reaches the caller is still the original one, since the catch block keeps its Rollback and bare throw. The comment about changes not being undone becomes false and has to be rewritten. A test should make the second of two products fail and check that the first keeps its old price and Custo1, then run a successful batch against the default cost table and check that both objects carry the new values. A direct atualizaPreco call deserves a check that the object still follows the saved price.

@@ -487,6 +487,16 @@
         /// </summary>
         public static void atualizaPreco(Guid tabelaIde, Produto produto, decimal novoPreco)
         {
+            gravaPreco(tabelaIde, produto, novoPreco);
+            atualizaPrecoEmMemoria(tabelaIde, produto, novoPreco);
+        }
+
+        /// <summary>
+        /// The database half of atualizaPreco: saves the row and leaves the product's own price
+        /// list and Custo1 alone, so a caller with a transaction can still roll back.
+        /// </summary>
+        private static void gravaPreco(Guid tabelaIde, Produto produto, decimal novoPreco)
+        {
             // get returns an empty price when the product has no live row for the table. Only then
             // is the table key set, since a found row already carries it.
             ProdutoPreco pp = get(produto.Codigo, tabelaIde);
@@ -495,7 +505,13 @@
             pp.PrecoAlterado = true;
             // save ties the row to the product; a row without an Ide gets one there.
             save(pp, produto);
-
+        }
+
+        /// <summary>
+        /// The in-memory half of atualizaPreco, to be called only once the price is safely stored.
+        /// </summary>
+        private static void atualizaPrecoEmMemoria(Guid tabelaIde, Produto produto, decimal novoPreco)
+        {
             // The in-memory list is kept in step with the database. Only the first row for the
             // table is changed, and no row is added when it is missing.
             if (produto.Precos != null)
@@ -711,12 +727,12 @@
 
             try
             {
-                // Begin, the per-product updates and Commit all go through DbHelper.get. On any
-                // exception Rollback runs and throw rethrows the same exception. In-memory prices
-                // and Custo1 already changed by atualizaPreco for earlier products are not undone.
+                // Begin, the per-product writes and Commit all go through DbHelper.get. On any
+                // exception Rollback runs and throw rethrows the same exception. The products in
+                // memory are not touched in here, so after a failure they keep their old prices.
                 DbHelper.get.BeginTransaction();
                 foreach (Produto produto in produtos)
-                    atualizaPreco(novo.TabelaPreco.Ide, produto, novo.Preco);
+                    gravaPreco(novo.TabelaPreco.Ide, produto, novo.Preco);
                 DbHelper.get.Commit();
             }
             catch (Exception)
@@ -724,6 +740,11 @@
                 DbHelper.get.Rollback();
                 throw;
             }
+
+            // Reached only after Commit, and outside the try, so stored prices are never followed
+            // by a Rollback.
+            foreach (Produto produto in produtos)
+                atualizaPrecoEmMemoria(novo.TabelaPreco.Ide, produto, novo.Preco);
         }
         #endregion
 
